Operations that return a sequence, such as ListEvents, may hand back one that is built lazily. Today it is only enumerated while the reply is being serialized, so an error inside it surfaces after the operation has apparently succeeded, too late to be treated like an error thrown by the method. Every operation declared to return IEnumerable should have its sequence read completely before the operation completes, so that such an error becomes a failure of that operation. Signatures and the shape of replies must stay as they are. Holding the whole result in memory before replying is acceptable.

The comment on ListEvents states the weakness openly: a lazily built sequence is enumerated only when the reply is serialized, so an error inside it shows up there and not inside the method. The declared return type is IEnumerable, which lets an implementation return an iterator or a deferred query whose body has not run at all when the method returns. The same holds for the other operations declared that way, from ListParticipants to GetEventRunTriggers.

That timing matters because the dispatcher treats the two moments differently. An exception leaving the operation call goes through the normal error handling and can become a fault reply. An exception during serialization comes when the call already counts as successful, and the caller will probably see a broken reply or connection with little hint of the reason. Even a FaultException thrown deliberately inside an iterator is probably lost this way.

One remedy is to ask every implementation to call ToList before returning. That works, but it is a convention that nothing enforces, and the contract would go on permitting the mistake. Declaring arrays or lists instead of IEnumerable would force the issue at compile time, but it would break any class that implements these signatures. I want the guarantee attached to the contract while the signatures stay untouched.

WCF has a place for exactly that: an operation behavior given as an attribute on the contract method. At dispatch time it can wrap the operation's invoker, and the invoker is the last step before the result goes to the formatter. So I write BufferedSequenceAttribute, whose ApplyDispatchBehavior replaces dispatchOperation.Invoker with a SequenceInvoker around the existing one. The other three behavior methods have nothing to do. In particular, ApplyClientBehavior stays empty, because the problem exists only on the side that produces the sequence.

I prefer marking individual operations over one behavior for the whole contract. The invoker is normally put in place by an operation behavior, and contract behaviors run before those, so a contract-level version would have to inject operation behaviors of its own and guard against doing so twice. The marks also show the reader which operations are buffered, next to operations such as StartTemplate or JoinEvent that return a single value. The price is that a new sequence operation has to be marked too, and the comment on ListEvents should say what the mark means.

The buffer needs a concrete type. The behavior takes the element type from the declared return type through SyncMethod, so for ListParticipants it is Participant and the buffer is a List of Participant. A List of object would be easier to create, but it is not an IEnumerable of Participant and would not be a faithful value for the declared type. The data contract serializer writes a generic list and any other sequence of the same element type as the same collection, so the reply keeps its shape.

Take a ListEvents implementation that yields three events and throws InvalidOperationException on the fourth step. Under the present contract the method returns its iterator without running any of it, and the exception appears while the reply is being written. With the wrapper, ReadToEnd adds three events to the list, the fourth step throws inside Invoke, and no result ever reaches the formatter. The partial list is dropped, which is right, since a truncated list presented as complete would be worse than a failure.

Now take an implementation that returns a List holding two events. It implements ICollection, so ReadToEnd gives back the same object and nothing is copied; arrays behave the same way. A null result is also passed through as null and does not turn into an empty list, because callers may tell the two apart. A HashSet does not implement the non-generic ICollection, so it is copied once, which costs a little and does no harm.

IOperationInvoker also has an asynchronous pair. I forward IsSynchronous, AllocateInputs and InvokeBegin unchanged and apply ReadToEnd in InvokeEnd as well as in Invoke. These declarations are synchronous, so Invoke is probably the only path taken, but a wrapper that buffered on one path and not on the other would be a trap for whoever adds an asynchronous variant.

The visible cost is memory and timing: the whole sequence exists before the first byte of the reply is written. For GetDiagnosticsLogs with no start date that could be a long list. With a buffered transfer mode the serialized reply is held in memory anyway, so I expect the extra cost to be modest, though the binding in use still has to be checked. An endless sequence never worked as a reply and does not start to work now.

A test should host a small implementation over an in-process binding. It should pin that an iterator throwing a FaultException midway gives the client that same fault, that a healthy iterator of three items arrives as three items in order, and that an empty sequence arrives empty. Tests should also cover a null result and a ready-made list. Finally, a reflection check that every contract method returning an IEnumerable of something carries the mark would catch the one thing a later author can forget.

@@ -5,8 +5,12 @@
  * the same collection shape.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using CALLAREL.DataManager.Client.Provider;
 
 namespace CALLAREL.EventModel.WCF
@@ -20,11 +24,12 @@
     public interface IEventLoggerCommand
     {
         /// <summary>
-        /// When an implementation returns a lazily built sequence, it is enumerated only when the
-        /// reply is serialized, so an error inside it shows up at that point rather than inside the
-        /// method.
+        /// When an implementation returns a lazily built sequence, it is read to its end before the
+        /// operation completes, so an error inside it is a failure of the operation itself. This
+        /// holds for every operation marked BufferedSequence; mark each new IEnumerable result.
         /// </summary>
         [OperationContract]
+        [BufferedSequence]
         IEnumerable<CALLARELEvent> ListEvents(ListEventsMessage msg);
 
         [OperationContract]
@@ -44,9 +49,11 @@
         bool DeleteEventData(Guid eventID, bool tempOnly);
 
         [OperationContract]
+        [BufferedSequence]
         IEnumerable<Participant> ListParticipants(Guid eventID);
 
         [OperationContract]
+        [BufferedSequence]
         IEnumerable<EventAlarm> GetActiveAlarms(Guid eventID);
 
         [OperationContract]
@@ -59,6 +66,7 @@
         bool UpdateHeartbeat(Guid eventID, string userID);
 
         [OperationContract]
+        [BufferedSequence]
         IEnumerable<OutputLogEntry> GetOutputStates(Guid eventID);
 
         [OperationContract]
@@ -68,6 +76,7 @@
         bool UpdateMetaItem(UpdateMetaItemMessage msg);
 
         [OperationContract]
+        [BufferedSequence]
         IEnumerable<DiagnosticsLogEntry> GetDiagnosticsLogs(Guid eventID, DateTime? startDate);
 
         /// <summary>
@@ -75,6 +84,7 @@
         /// receives.
         /// </summary>
         [OperationContract]
+        [BufferedSequence]
         IEnumerable<FireTriggerMessage> GetManualTriggerLog(Guid eventID, Guid manualTriggerID);
 
         [OperationContract]
@@ -87,12 +97,75 @@
         EventRunMetadata GetEventRunMetadata(Guid eventID);
 
         [OperationContract]
+        [BufferedSequence]
         IEnumerable<EventRunMetaItemUpdate> GetEventRunMetaItemUpdates(Guid eventID);
 
         [OperationContract]
+        [BufferedSequence]
         IEnumerable<EventRunOutputs> GetEventRunOutputs(Guid eventID);
 
         [OperationContract]
+        [BufferedSequence]
         IEnumerable<EventRunTrigger> GetEventRunTriggers(Guid eventID);
     }
+
+    /// <summary>
+    /// Reads the sequence an operation returns to its end before the reply is formatted. Only for
+    /// operations declared to return IEnumerable of some type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class BufferedSequenceAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void Validate(OperationDescription operationDescription) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            Type elementType = operationDescription.SyncMethod.ReturnType.GetGenericArguments()[0];
+            dispatchOperation.Invoker = new SequenceInvoker(dispatchOperation.Invoker, elementType);
+        }
+
+        private sealed class SequenceInvoker : IOperationInvoker
+        {
+            private readonly IOperationInvoker inner;
+            private readonly Type listType;
+
+            public SequenceInvoker(IOperationInvoker inner, Type elementType)
+            {
+                this.inner = inner;
+                listType = typeof(List<>).MakeGenericType(elementType);
+            }
+
+            public bool IsSynchronous { get { return inner.IsSynchronous; } }
+            public object[] AllocateInputs() { return inner.AllocateInputs(); }
+
+            public object Invoke(object instance, object[] inputs, out object[] outputs)
+            {
+                return ReadToEnd(inner.Invoke(instance, inputs, out outputs));
+            }
+
+            public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+            {
+                return inner.InvokeBegin(instance, inputs, callback, state);
+            }
+
+            public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+            {
+                return ReadToEnd(inner.InvokeEnd(instance, out outputs, result));
+            }
+
+            private object ReadToEnd(object result)
+            {
+                var sequence = result as IEnumerable;
+                if (sequence == null || result is ICollection)
+                    return result;
+
+                var items = (IList)Activator.CreateInstance(listType);
+                foreach (object item in sequence)
+                    items.Add(item);
+                return items;
+            }
+        }
+    }
 }
